The equipment list carries leftovers from one panel mode into the next. An "empty" message raised in ToFine, ToGold, ToOrange or Bind stays on screen in modes that have no message, ToOrange can show another mode's text, Bind can inherit ToFine styling, and a reused row keeps its sign icon.

What the list shows should depend only on the active mode and the current data. The message should also go away when the list is disposed, and refreshing before the widgets exist should not fail. The worn and bag filters, currently written out twice, should share one set of rules, with the same items, order and notifications as today.

The trouble starts with the way RefreshData treats the no-data label. It has one block each for ToOrange, ToFine, ToGold and Bind, and each block sets the label's visibility from the list it was given. No branch covers the other modes, so nothing in this method hides the label once the panel has moved on to one of them. The label simply keeps whatever the last of those four modes left behind.

Take ToFine with an empty list, followed by Wash with three items. In the first call the ToFine block turns the label on. In the second call none of the four conditions match, so the label is still active while the three rows are handed to the list. With the new code the second call computes false for emptiness, and both message widgets are switched off whatever the mode is.

Text and styling leak in the same way. ToFine and ToGold move the label to 38, -210, set font size 20, left alignment, a 209 wide box with growing height, and white colour. Bind only replaces the text, and ToOrange replaces nothing at all. So an empty ToFine list followed by an empty ToOrange list shows the ToFine sentence, and an empty Bind list after ToFine shows the right words in the wrong size and place.

The lifetime of the widgets makes this realistic. OnStart creates the label only if it is missing, and dispose drops the drag list but leaves the label alone. I know that PlayerEquipPanel calls dispose on both the worn and the bag panel, so the label can outlive the list it describes. Whether the panel object itself is kept between modes still has to be checked, but the code here is clearly written to allow it.

The first remedy I consider is to reset the single label on every refresh. That means restoring position, alignment, font size, overflow, dimensions and colour, and several of those defaults come from createYellowLabel, not from this class. I would have to guess them or record them at creation. Two labels are simpler: the short message keeps its creation style for good, and the paragraph style used by ToFine and ToGold is applied once to a second label. Then only text and visibility vary.

The second label takes its depth from the first instead of asking PopupUtil for another one. The two are never visible together, so sharing a depth is harmless, and the number of depths this panel allocates stays as it is. It is built with the same createYellowLabel helper and then given exactly the settings the ToFine and ToGold blocks apply now, so the paragraph should look the same as it does today.

What each mode says goes into one method that returns the text, or null for a mode with no message. The ToOrange text is the language value 100568, which is what the label is created with, and the other three strings are carried over unchanged. Assigning the text whenever a message is shown is what stops ToOrange from repeating whatever Bind or ToFine wrote earlier.

Because visibility is now decided in every mode, the label is touched in modes that never touched it before. RefreshData already tolerates a missing drag list, so a call in Wash mode before OnStart gets through today, and it must keep doing so. I therefore return early when either label is missing. As a side effect, the four message modes stop failing on a null label in that situation. I know PlayerEquipPanel checks for a drag list before refreshing, so this is mostly protection for the wider reach of the method.

The row sign has the same flaw on a smaller scale. In setData the sign is set only for Intensify, Upgrade and Inlay, and the comment there admits that other modes keep the previous state. If a row is reused after an Upgrade fill where the check returned true, a Wash fill leaves the icon lit. I start from false, let the three modes overwrite it, and apply the result once. I prefer that to hiding the icon first and showing it again, which would toggle the object needlessly on every fill.

The Resolve guide branch hangs off the same else-if chain, so it has to become its own condition once the sign is applied after the chain. That does not alter when it runs: a row has one type, and Resolve is none of the three sign modes. The first item recorded for the resolve window is still chosen by the same test.

The filters are the other half of keeping mode behaviour in one place. GetEquipOnBody and GetEquipOnPack each spell out the inherit check, the mount check and the checks for Upgrade, ToOrange, ToFine, Wash, Bind and ToGold, the second time with a cast in every line. A new mode must be entered twice, and nothing would reveal that one copy was forgotten. A single predicate that switches on the active mode holds what both lists agree on.

The two copies are not identical, though, and flattening them would be a bug. In Bind mode the bag list also requires the player's career, while the worn list does not, and during the EquipResolve guide the bag list drops items with use_lvl below 20. I keep those two in a separate bag-only predicate. An unbound bag item of another career passes the shared rule, fails the bag rule and stays out, as now; the same item worn is listed. With the guide running, use_lvl 19 is dropped and 20 is kept, as now.

The tail of both methods is also shared: sort only in Bind, send SendEquipList, return the list. The returned object is still the panel's own equipList, cleared and refilled, so callers holding it see what they see today. I leave EquipSort and the public inherit and quenching checks alone. The quenching check is not applied by either list at present, and starting to apply it would alter which items appear, which is a separate decision.

Tests should pin down transitions more than single fills: empty ToFine then non-empty Wash hides everything, empty ToFine then empty ToOrange shows the ToOrange text in the 24-point label, and empty Bind then empty ToGold shows only the paragraph. A row filled in Upgrade with a true check and then in Wash should end without its sign. A null list should hide both labels, dispose should do the same, and both Get methods should be compared per mode for the same items in the same order, including the bag-only career and level rules.

@@ -6,7 +6,8 @@
  * notification from init, and RefreshData feeds it into a DragList whose rows are EquipListCell.
  * Selection is shared through the static selectIndex and selectCell: cells read them in setData to
  * pick a starting selection and write them when clicked. OnStart, run from Start, must create the
- * DragList before RefreshData can show anything.
+ * DragList before RefreshData can show anything. Which items a mode lists is decided in
+ * isShownInMode, and what an empty list says in GetNoDataText.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,14 +167,17 @@
         nameLabel.text = ToolUtil.ChangeEquipItemName(equipName, 4);
 
         // The sign shows only in Intensify, Upgrade and Inlay modes, based on the panel's checks.
-        // In other modes it keeps its previous state.
+        // Every other mode hides it, whatever the row showed before.
+        bool showSign = false;
         if (this.listData.type == HandleType.Intensify)
-            this.signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanIntensify(listData.equipVo));
+            showSign = PlayerEquipPanel.IsCanIntensify(listData.equipVo);
         else if (this.listData.type == HandleType.Upgrade)
-            this.signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanUpgrade(listData.equipVo));
+            showSign = PlayerEquipPanel.IsCanUpgrade(listData.equipVo);
         else if (this.listData.type == HandleType.Inlay)
-            this.signSprite.gameObject.SetActive(PlayerEquipPanel.isCanInlay(listData.equipVo));
-        else if (this.listData.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
+            showSign = PlayerEquipPanel.isCanInlay(listData.equipVo);
+        this.signSprite.gameObject.SetActive(showSign);
+
+        if (this.listData.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
         {
             // While the "EquipResolve" guide runs, the first item with intensify level 0 in a row
             // with cellSeqIndex of 3 or less is recorded for the resolve window. Once recorded, it
@@ -222,6 +226,10 @@
 {
     public DragList dragList;
     protected UILabel noDataLabel;
+    /// <summary>
+    /// Paragraph-styled counterpart of noDataLabel, used for the longer ToFine and ToGold texts.
+    /// </summary>
+    private UILabel noDataTip;
     public List<object> equipList = new List<object>();
     /// <summary>
     /// Item index to select on the next list fill, or -1 to select the first filled row. Clicks
@@ -238,7 +246,7 @@
     public virtual void OnStart()
     {
 
-        // Creates the list and the label only if they are missing, so repeated OnStart calls keep
+        // Creates the list and the labels only if they are missing, so repeated OnStart calls keep
         // the existing ones.
         if (this.dragList == null)
         {
@@ -262,6 +270,22 @@
             this.noDataLabel.gameObject.SetActive(false);
             this.noDataLabel.depth = PopupUtil.getNewDepth();
         }
+
+        if (this.noDataTip == null)
+        {
+            // Left-aligned, 20-point text, 209 wide and growing in height. It shares the depth of
+            // noDataLabel because the two are never shown together.
+            this.noDataTip = UICreate.createYellowLabel(gameObject, "", 38, -210, 209, 60);
+            this.noDataTip.name = "noDataTip";
+            this.noDataTip.gameObject.transform.localPosition = new Vector3(38, -210);
+            this.noDataTip.alignment = NGUIText.Alignment.Left;
+            this.noDataTip.fontSize = 20;
+            this.noDataTip.overflowMethod = UILabel.Overflow.ResizeHeight;
+            this.noDataTip.SetDimensions(209, 60);
+            this.noDataTip.color = Color.white;
+            this.noDataTip.depth = this.noDataLabel.depth;
+            this.noDataTip.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -309,6 +333,62 @@
         }
         return canQuench;
     }
+    /// <summary>
+    /// Rules shared by the worn and the bag list: the item must pass the inherit filter, must not
+    /// be mount equipment, and must pass the check of the active mode, if that mode has one.
+    /// </summary>
+    private bool isShownInMode(EquipVO vo)
+    {
+        if (!isCanInheritShow(vo) || ToolUtil.isMountEquip(vo.id))
+            return false;
+        switch (PlayerEquipPanel.type)
+        {
+            case HandleType.Upgrade:
+                return UpgradeEquipWindow.isCanUpgrade(vo);
+            case HandleType.ToOrange:
+                return PlayerEquipPanel.isCanToOrange(vo);
+            case HandleType.ToFine:
+                return PlayerEquipPanel.isCanToFine(vo);
+            case HandleType.ToGold:
+                return PlayerEquipPanel.isCanToGold(vo);
+            case HandleType.Wash:
+                return EquipWashWindow.isCanWash(vo);
+            case HandleType.Bind:
+                return vo.bind == ToolUtil.UN_BIND;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Extra rules for bag items only. Bind mode wants the player's own career. During the resolve
+    /// guide an item with use_lvl 19 is dropped and one with use_lvl 20 is kept.
+    /// </summary>
+    private bool isShownFromPack(EquipVO vo)
+    {
+        if (PlayerEquipPanel.type == HandleType.Bind)
+            return vo.career == PlayerData.getInstance().data.career;
+        if (PlayerEquipPanel.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
+            return vo.use_lvl >= 20;
+        return true;
+    }
+    private void AddToList(EquipVO vo)
+    {
+        EquipListData listData = new EquipListData();
+        listData.equipVo = vo;
+        listData.type = PlayerEquipPanel.type;
+        this.equipList.Add(listData);
+    }
+    /// <summary>
+    /// Broadcasts the filled equipList and returns it. Only Bind lists are re-sorted. Other modes
+    /// keep the order in which the items were added.
+    /// </summary>
+    private List<object> PublishEquipList()
+    {
+        if (PlayerEquipPanel.type == HandleType.Bind)
+            this.equipList.Sort(EquipSort);
+        AppFacade.getInstance().SendNotification("SendEquipList", equipList);
+        return this.equipList;
+    }
     public virtual void init()
     {
 
@@ -323,6 +403,8 @@
             this.dragList.dispose();
             this.dragList = null;
         }
+        // The labels outlive the list, so a message must not stay behind without it.
+        ShowNoData(false);
         PlayerEquipPanel.listDepth = 0;
     }
     /// <summary>
@@ -380,38 +462,10 @@
         this.equipList.Clear();
         for (int i = 1; i <= 12; i++)
         {
-            if (PlayerInfoUtil.equipList.ContainsKey(i))
-            {
-                if (!isCanInheritShow(PlayerInfoUtil.equipList[i]))
-                    continue;
-                if (ToolUtil.isMountEquip(PlayerInfoUtil.equipList[i].id))
-                    continue;
-                if (PlayerEquipPanel.type == HandleType.Upgrade && !UpgradeEquipWindow.isCanUpgrade(PlayerInfoUtil.equipList[i]))
-                    continue;
-                if (PlayerEquipPanel.type == HandleType.ToOrange && !PlayerEquipPanel.isCanToOrange(PlayerInfoUtil.equipList[i]))
-                    continue;
-                if (PlayerEquipPanel.type == HandleType.ToFine && !PlayerEquipPanel.isCanToFine(PlayerInfoUtil.equipList[i]))
-                    continue;
-                if (PlayerEquipPanel.type == HandleType.Wash && !EquipWashWindow.isCanWash(PlayerInfoUtil.equipList[i]))
-                    continue;
-                if (PlayerEquipPanel.type == HandleType.Bind)
-                {
-                    if (PlayerInfoUtil.equipList[i].bind != ToolUtil.UN_BIND)
-                        continue;
-                }
-                if (PlayerEquipPanel.type == HandleType.ToGold && !PlayerEquipPanel.isCanToGold(PlayerInfoUtil.equipList[i]))
-                    continue;
-                EquipListData listData = new EquipListData();
-                listData.equipVo = PlayerInfoUtil.equipList[i];
-                listData.type = PlayerEquipPanel.type;
-                this.equipList.Add(listData);
-            }
-        }
-        // Only Bind lists are re-sorted. Other modes keep slot order.
-        if (PlayerEquipPanel.type == HandleType.Bind)
-            this.equipList.Sort(EquipSort);
-        AppFacade.getInstance().SendNotification("SendEquipList", equipList);
-        return this.equipList;
+            if (PlayerInfoUtil.equipList.ContainsKey(i) && isShownInMode(PlayerInfoUtil.equipList[i]))
+                AddToList(PlayerInfoUtil.equipList[i]);
+        }
+        return PublishEquipList();
     }
     //背包装备
     public List<object> GetEquipOnPack()
@@ -422,41 +476,11 @@
         List<object> packEquips = PackListUtil.getInstance().GetEquipOnPack();
         for (int i = 0; i < packEquips.Count; i++)
         {
-            if (!isCanInheritShow(packEquips[i] as EquipVO))
-                continue;
-            if (ToolUtil.isMountEquip((packEquips[i] as EquipVO).id))
-                continue;
-            if (PlayerEquipPanel.type == HandleType.Bind)
-            {
-                if ((packEquips[i] as EquipVO).bind != ToolUtil.UN_BIND || (packEquips[i] as EquipVO).career != PlayerData.getInstance().data.career )
-                    continue;
-            }
-            if (PlayerEquipPanel.type == HandleType.Upgrade && !UpgradeEquipWindow.isCanUpgrade(packEquips[i] as EquipVO))
-                continue;
-            if (PlayerEquipPanel.type == HandleType.ToOrange && !PlayerEquipPanel.isCanToOrange(packEquips[i] as EquipVO))
-                continue;
-            if (PlayerEquipPanel.type == HandleType.ToFine && !PlayerEquipPanel.isCanToFine(packEquips[i] as EquipVO))
-                continue;
-            if (PlayerEquipPanel.type == HandleType.Wash && !EquipWashWindow.isCanWash(packEquips[i] as EquipVO))
-                continue;
-            if (PlayerEquipPanel.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
-            {
-                // During the resolve guide an item with use_lvl 19 is dropped and one with use_lvl
-                // 20 is kept.
-                if((packEquips[i] as EquipVO).use_lvl < 20)
-                    continue;
-            }
-            if (PlayerEquipPanel.type == HandleType.ToGold && !PlayerEquipPanel.isCanToGold(packEquips[i] as EquipVO))
-                continue;
-            EquipListData listData = new EquipListData();
-            listData.equipVo = packEquips[i] as EquipVO;
-            listData.type = PlayerEquipPanel.type;
-            this.equipList.Add(listData);
-        }
-        if (PlayerEquipPanel.type == HandleType.Bind)
-            this.equipList.Sort(EquipSort);
-        AppFacade.getInstance().SendNotification("SendEquipList", equipList);
-        return this.equipList;
+            EquipVO vo = packEquips[i] as EquipVO;
+            if (isShownInMode(vo) && isShownFromPack(vo))
+                AddToList(vo);
+        }
+        return PublishEquipList();
     }
     public virtual void RefreshData(List<object> voList)
     {
@@ -470,41 +494,44 @@
         }
         if (this.dragList != null)
             this.dragList.setListData(voList);
-        // The no-data label is used only in ToOrange, ToFine, ToGold and Bind modes, and only when
-        // the list is non-null and empty. A null or non-empty list hides it.
-        if (PlayerEquipPanel.type == HandleType.ToOrange)
-            this.noDataLabel.gameObject.SetActive(voList == null || voList.Count > 0 ? false : true);
-        if (PlayerEquipPanel.type == HandleType.ToFine)
-        {
-            // ToFine and ToGold restyle the label as left-aligned, 20-point text, 209 wide and
-            // growing in height, and replace its text.
-            this.noDataLabel.gameObject.transform.localPosition = new Vector3(38, -210);
-            this.noDataLabel.alignment = NGUIText.Alignment.Left;
-            this.noDataLabel.fontSize = 20;
-            this.noDataLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-            this.noDataLabel.SetDimensions(209, 60);
-            this.noDataLabel.text = "[1A251B]无符合精炼条件的装备50级或以上的橙色装备可精炼成[-][ff0000]红色装备[-]";
-            this.noDataLabel.gameObject.SetActive(voList == null || voList.Count > 0 ? false : true);
-            this.noDataLabel.color = Color.white;
-        }
-		
-		if (PlayerEquipPanel.type == HandleType.ToGold)
-        {
-            this.noDataLabel.gameObject.transform.localPosition = new Vector3(38, -210);
-            this.noDataLabel.alignment = NGUIText.Alignment.Left;
-            this.noDataLabel.fontSize = 20;
-            this.noDataLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-            this.noDataLabel.SetDimensions(209, 60);
-            this.noDataLabel.text = "[1A251B]无符合淬炼条件的装备80级或以上的红色色装备可淬炼成[-][fcff00]金色装备[-]";
-            this.noDataLabel.gameObject.SetActive(voList == null || voList.Count > 0 ? false : true);
-            this.noDataLabel.color = Color.white;
-        }
-        if (PlayerEquipPanel.type == HandleType.Bind)
-        {
-            // Bind mode keeps the default styling and changes only the text.
-            this.noDataLabel.text = "当前无未绑定的装备";
-            this.noDataLabel.gameObject.SetActive(voList == null || voList.Count > 0 ? false : true);
-        }
+        // Runs in every mode, so a message from an earlier mode never stays. A null or non-empty
+        // list hides both labels.
+        ShowNoData(voList != null && voList.Count == 0);
+    }
+    /// <summary>
+    /// Message for an empty list in the active mode, or null if the mode has none.
+    /// </summary>
+    private string GetNoDataText()
+    {
+        switch (PlayerEquipPanel.type)
+        {
+            case HandleType.ToOrange:
+                return LanUtil.getValue("100568");
+            case HandleType.ToFine:
+                return "[1A251B]无符合精炼条件的装备50级或以上的橙色装备可精炼成[-][ff0000]红色装备[-]";
+            case HandleType.ToGold:
+                return "[1A251B]无符合淬炼条件的装备80级或以上的红色色装备可淬炼成[-][fcff00]金色装备[-]";
+            case HandleType.Bind:
+                return "当前无未绑定的装备";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Shows the message of the active mode when isEmpty is true, and hides both labels otherwise.
+    /// ToFine and ToGold use noDataTip, the other modes noDataLabel. Does nothing before OnStart
+    /// has created the labels.
+    /// </summary>
+    private void ShowNoData(bool isEmpty)
+    {
+        if (this.noDataLabel == null || this.noDataTip == null)
+            return;
+        string text = isEmpty ? GetNoDataText() : null;
+        bool isTip = PlayerEquipPanel.type == HandleType.ToFine || PlayerEquipPanel.type == HandleType.ToGold;
+        if (text != null)
+            (isTip ? this.noDataTip : this.noDataLabel).text = text;
+        this.noDataLabel.gameObject.SetActive(text != null && !isTip);
+        this.noDataTip.gameObject.SetActive(text != null && isTip);
     }
     /// <summary>
     /// Orders items in descending order by IntensifyUtil.GetForce, then by color, then by the part
